The level-selection screen fails in confusing ways when saved progress and the scene's setup disagree. If the saved UnlockedLevel is larger than the number of assigned level buttons, unlocking throws an out-of-range exception that says nothing useful. A button without a Button component or without its lock child fails the same way. A negative saved count locks every level, including the first. If the chosen level number has no matching button, the loading panel shows and the screen then hangs.

Each of these cases should produce a clear message and leave the screen usable. Pressing "watch now" at the unlock cap should also report why nothing happened.

Today `Start` treats only an exact 0 for `UnlockedLevel` as unset and bumps it to 1. `setLocks` then loops from 0 up to the saved count. For each index it calls `levels[i].GetComponent<Button> ().enabled = true` and `levels[i].transform.GetChild (0)`. The loop trusts that the array is at least as long as the saved count, that every entry carries a Button, and that every entry has a child to hide. The level-selection scene assigns 14 buttons, each with a Button component and one "Lock" child. The happy path works, but nothing protects the code when saved data or the scene drifts from that shape.

The concrete failures follow from the lines as written. Take an `UnlockedLevel` of 16 against 14 buttons. The loop unlocks indices 0 to 13, then indexes `levels[14]` and throws an IndexOutOfRangeException out of `setLocks`. If that happens in `Start`, the player sees a raw exception that names neither the saved key nor the array size. A value of -2 fails quietly: it is not equal to 0, so it is never reset, and the loop body never runs. The player lands on a screen where even level 1 stays locked, and nothing explains why.

The coroutine `wait` builds the scene name from whatever `Level` holds in PlayerPrefs. The handlers always store 1 to 14 before starting it. Still, the coroutine never checks that the value maps to a real button. A stray 0 or an out-of-range number would ask for a scene like "Level0", with the loading panel already shown and nothing to take it down. `WatchNowBtn` has a related gap. Once `UnlockedLevel` reaches 10, the branch is skipped and the dialog stays open. The comment describes this correctly, but the player and the log get no hint of what happened.

My fix reports and recovers rather than throwing. In `Start` I read the saved count once. If it is negative, I log a warning with the value. The reset condition becomes `<= 0`, so a damaged value is repaired the same way an unset one is. The unset case behaves exactly as before: 0 still becomes 1, with no warning. I considered clamping negatives silently. I prefer the warning because a negative count can only come from broken save data, and someone debugging a save should see it.

In `setLocks` I keep the `print` of the count, so existing log output is unchanged. I compare the count with `levels.Length`. If it is larger, I log an error naming both numbers and clamp the loop to the array length. That keeps the useful side effect of today's behaviour, where every existing button is still unlocked, and drops the exception. Inside the loop I check for a Button component and for at least one child before using them. Each failure logs the 1-based level number and the object's name, and the loop continues, so one misconfigured button does not stop the others from unlocking. I chose to log and continue rather than abort the whole pass. A half-unlocked screen is worse for the player than one button staying visually locked.

I do not add guards for a null `levels` array or null entries. Those are scene-wiring mistakes that already fail loudly, and guarding them would be generic null-checking rather than fixing this screen's data mismatch. The checks I add are the ones tied to this screen's contract between saved counts and assigned buttons.

In `wait` I read `Level` into a local. I accept it only when it lies between 1 and `levels.Length`, treating the button array as the list of selectable levels. Outside that range I log an error with the value and the expected range, turn `Loading` off so the screen is usable again, and `yield break` before loading anything. For valid values the scene name is still "Level" followed by the number, after the same two-second wait. Pressing Level2 still loads "Level2" once the wait ends, and nothing happens at 1.98 seconds, as before. I chose this check over asking the engine whether a scene exists in the build. The button array is something this class already owns, and the check adds no new engine calls to the screen.

In `WatchNowBtn` I add an else branch to the existing `< 10` test that logs a warning with the current count and the cap. The dialog still stays open and no preference changes, so a player at 10 sees the same screen. I update the comment there and the summary above the level handlers so both describe the new reporting and the early exit in `wait`. The cap of 10 is below the 14 assigned buttons, so ad unlocks alone never trip the clamp in `setLocks`. The clamp matters for save data written some other way.

Example inputs show the before and after. With `UnlockedLevel` at 16, the old lines unlock 14 buttons and then throw. The new lines unlock the same 14 buttons, log "UnlockedLevel is 16 but only 14 level buttons are assigned", and return normally. With -2, the old lines leave every button locked. The new lines warn, store 1, and unlock the first button. With 10 and a press of "watch now", the old lines do nothing. The new lines do the same but log that ads unlock only up to 10.

Tests should pin down several things. A fresh save still ends with exactly one unlocked button and no warnings. SkipButton followed by WatchNowBtn still raises the count by one and closes the dialog. A count above the array length unlocks every button without an exception. A negative count is reset to 1. An out-of-range `Level` hides the loading panel instead of loading a scene.

@@ -19,8 +19,15 @@
 	void Start () {
 
 		AddControllerScript.LevelSelectionAds ();
-		// An unset UnlockedLevel reads as 0, so the first visit unlocks one button.
-		if(PlayerPrefs.GetInt ("UnlockedLevel") == 0)
+		// An unset UnlockedLevel reads as 0, so the first visit unlocks one button. A negative
+		// value can only come from damaged save data and would lock every button, so it is
+		// reported and reset the same way.
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+		if(unlocked < 0)
+		{
+			Debug.LogWarning ("LevelSelection1: saved UnlockedLevel is " + unlocked + ", resetting it to 1.");
+		}
+		if(unlocked <= 0)
 		{
 			PlayerPrefs.SetInt ("UnlockedLevel" , 1);
 		}
@@ -29,19 +36,36 @@
 
 	public void setLocks(){
 
-		print (PlayerPrefs.GetInt("UnlockedLevel"));
+		int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+		print (unlocked);
 
 		// Buttons unlock by position: UnlockedLevel 3 enables levels[0] to levels[2] and hides
-		// each one's first child, so levels needs at least that many entries.
-		for(int i =0; i < PlayerPrefs.GetInt("UnlockedLevel") ; i++) {
-			levels[i].GetComponent<Button> ().enabled = true;
-			levels[i].transform.GetChild (0).gameObject.SetActive (false);
+		// each one's first child. A count larger than levels is reported and clamped so the
+		// buttons that do exist still unlock.
+		int count = unlocked;
+		if (count > levels.Length) {
+			Debug.LogError ("LevelSelection1: UnlockedLevel is " + unlocked + " but only " + levels.Length + " level buttons are assigned; unlocking the first " + levels.Length + ".");
+			count = levels.Length;
+		}
+		for(int i =0; i < count ; i++) {
+			Button button = levels[i].GetComponent<Button> ();
+			if (button == null) {
+				Debug.LogError ("LevelSelection1: level button " + (i + 1) + " (" + levels[i].name + ") has no Button component, so it cannot be unlocked.");
+			} else {
+				button.enabled = true;
+			}
+			if (levels[i].transform.childCount == 0) {
+				Debug.LogError ("LevelSelection1: level button " + (i + 1) + " (" + levels[i].name + ") has no lock child to hide.");
+			} else {
+				levels[i].transform.GetChild (0).gameObject.SetActive (false);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Each LevelN handler saves N as Level, shows the loading panel and starts wait, which loads
-	/// the scene named Level followed by N, such as Level3.
+	/// the scene named Level followed by N, such as Level3. If N has no matching entry in levels,
+	/// wait logs an error, hides the loading panel and stays on this screen.
 	/// </summary>
 	public void Level1 ()
 	{
@@ -157,12 +181,14 @@
 
 		AddControllerScript.ShowChartBoost ();
 
-		// Unlocking stops at 10; once that count is reached, the dialog stays open and nothing
-		// changes.
+		// Unlocking stops at 10; once that count is reached, the dialog stays open, nothing
+		// changes and a warning explains why.
 		if (PlayerPrefs.GetInt ("UnlockedLevel") < 10) {
 			PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt("UnlockedLevel") + 1);
 			skipDialog.SetActive (false);
 			setLocks ();
+		} else {
+			Debug.LogWarning ("LevelSelection1: UnlockedLevel is already " + PlayerPrefs.GetInt ("UnlockedLevel") + "; watching an ad unlocks levels only up to 10.");
 		}
 	}
 
@@ -177,7 +203,14 @@
 			// The two-second wait keeps the loading panel on screen before the scene switch.
 			yield return new WaitForSeconds(2);
 
-		Application.LoadLevel("Level"+PlayerPrefs.GetInt ("Level"));
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level < 1 || level > levels.Length) {
+			Debug.LogError ("LevelSelection1: saved Level is " + level + ", which has no level button (expected 1 to " + levels.Length + "); staying on level selection.");
+			Loading.SetActive (false);
+			yield break;
+		}
+
+		Application.LoadLevel("Level"+level);
 
 			StopCoroutine("wait");
 		}
